When a custom proxy server is configured in user settings, it is applied to every outbound request, whatever the destination. A host that the proxy cannot reach, such as a server on the internal network, cannot be exempted.

Callers should be able to pass a list of hosts that go direct instead of through the custom server: exact host names, wildcards covering subdomains such as *.example, and <local> for names without a dot. Case should not matter, and a skipped proxy should be logged. Proxy details supplied by the caller, the system proxy, and calls without a list must behave as today.

AutoSelectProxy receives the destination uri, but the branch for the custom server makes no use of it. Once the configured server is not blank, the method returns CreateCustomProxy(customProxyServer, customLogger), and that call carries only the server and the logger. The system branch, by contrast, passes uri on to CreateDefaultProxy. So, apart from proxy details passed in by the caller, the custom server is the one choice of proxy made here in which the destination plays no part at all.

That is a real gap, because a proxy is often right for outside traffic and wrong for an internal host. Someone who relies on the custom server has no middle ground: either every destination goes through it or none does. The fallback described at the top of the file helps only partly, since it depends on a check failing first and on settings that allow it. An exemption known in advance should not need a failed request.

I want the exemption to come from the caller as an optional sequence of host entries. Reading it from user settings beside Server is the obvious alternative, but it would need a new setting. The settings definition lives elsewhere, and I would have to check how an absent value behaves in existing saved configurations. An argument avoids that risk, and a caller can still fill it from a setting later.

The argument goes last on AutoSelectProxy, after customLogger, with a null default. RemoteFile passes uri, proxy information and a logger by position, so its call still compiles and gets the same answer. GetAutoSelectedWebProxy gains the same optional argument after proxyInfo, and the two callers that pass two arguments to it are equally unaffected. A changed signature does mean that dependent assemblies have to be rebuilt together, which is probably how this program is built anyway.

The exemption applies only to the custom server. Proxy information handed in by the caller is documented as always winning, and a caller who supplies both a proxy and a list has been explicit about the proxy, so I keep that rule and say so in the summary. The system proxy is already chosen with the uri in hand and probably honours the exceptions configured for it, so layering a second list on top would blur who decides.

WebProxy has a BypassList of its own, which looks tempting because GetAutoSelectedWebProxy builds a WebProxy. I decide against it for two reasons. Its entries are regular expressions, where a plain dot matches any character and a leading asterisk is not valid, so ordinary host patterns would need translating. It would also do nothing for RemoteFile, which asks AutoSelectProxy for a ProxyInfo. Deciding in the selection step serves both entry points with one rule.

Three forms of entry seem enough. A plain entry has to equal the host. An entry starting with an asterisk and a dot covers subdomains: I drop only the asterisk and compare the rest, dot included, against the end of the host. The entry <local> is a familiar convention for names without a dot. I restrict that last form to hosts of type Dns, because an IPv6 literal normally contains no dot either and is not a short machine name.

Take a configured server, UseDefaultProxy set to false, no proxy from the caller, and a destination whose host is files.example. Today the method goes straight to CreateCustomProxy and returns whatever that builds, which for a usable server is a ProxyInfo with the proxy address. With a list containing *.example, the suffix compared is .example, the host ends with it, and AutoSelectProxy returns null. In GetAutoSelectedWebProxy the condition proxyInfo?.Address != null is then false, so webProxy keeps its initial null.

With the same list, a host called badexample does not match, because it does not end with the dot and the name together, and the bare host example does not match either. Both still reach CreateCustomProxy. Anyone who wants the bare domain exempted adds it as a second, plain entry. I prefer that to a wildcard that silently covers more than it spells out, and the comment on the matching method states it.

Some inputs need care. Blank or null entries are ignored, so a list split from text with a trailing separator does no harm, and surrounding spaces are trimmed. Comparisons ignore case, since an entry may be typed in capitals. Ports are not part of an entry, and the comment says that only the host is compared. When the list is null, the helper answers false before it touches uri, so a call without a list never evaluates uri.Host and cannot start failing on a relative uri.

Returning null silently would make a skipped proxy hard to explain from a log, so the bypass writes an Info message with the host through LogManager.CustomLog, as the neighbouring branch does for proxy information from the API. The message appears only when a custom server is configured and really is skipped. That is why the check sits inside the test for a non-blank server and not ahead of it. The text at the top of the file also needs a few more words, since it describes a fixed order without any exemption.

Tests should pin the matching first: equal host, different case, subdomain, bare domain against a wildcard, a name that merely shares the ending, <local> with a short name, a dotted name and an IPv6 literal, and blank entries. They should then confirm that a null list still yields the custom proxy, that a matching list yields null, and that caller-supplied proxy information is returned even when the host matches. For GetAutoSelectedWebProxy, one case with a matching host should expect null.

@@ -5,9 +5,12 @@
  * CreateCustomProxy each build one candidate as a ProxyInfo. GetAutoSelectedWebProxy turns the
  * chosen ProxyInfo into a WebProxy with credentials and checks it with TestWebProxyAsync, which
  * sends a GET through it. If that check fails and the settings allow fallback, it returns null so
- * that a direct connection is used.
+ * that a direct connection is used. Callers can also name hosts that must not go through the server
+ * from user settings. For those hosts the selection ends with no proxy. Such a list affects neither
+ * proxy details passed in by the caller nor the system proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,11 +26,17 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ProxySelector));
 
+        // Bypass entry that stands for all host names without a dot.
+        private const string LocalHostsEntry = "<local>";
+
         /// <summary>
         /// A non-null proxyInfo from the caller always wins and is returned even when its Address
         /// is null. User settings are read only when proxyInfo is null.
+        /// Hosts matched by bypassHosts do not use the custom server from user settings. The list
+        /// has no effect on a proxyInfo from the caller or on the system proxy. See
+        /// MatchesBypassEntry for the accepted entries.
         /// </summary>
-        public static ProxyInfo AutoSelectProxy(Uri uri, ProxyInfo proxyInfo, ILog customLogger = null)
+        public static ProxyInfo AutoSelectProxy(Uri uri, ProxyInfo proxyInfo, ILog customLogger = null, IEnumerable<string> bypassHosts = null)
         {
             if (proxyInfo != null)
             {
@@ -54,6 +63,14 @@
 
                 if (!String.IsNullOrWhiteSpace(customProxyServer))
                 {
+                    // Checked only here, so the message appears only when a configured server is
+                    // really skipped.
+                    if (IsBypassedHost(uri, bypassHosts))
+                    {
+                        LogManager.CustomLog(customLogger, Logger, (ILog logger) => logger.Info($"Custom proxy is bypassed for host [{uri.Host}]"));
+                        return null;
+                    }
+
                     return CreateCustomProxy(customProxyServer, customLogger);
                 }
             }
@@ -113,6 +130,47 @@
 
                 return null;
             }
+        }
+
+        private static bool IsBypassedHost(Uri uri, IEnumerable<string> bypassHosts)
+        {
+            // Without a list the uri is not looked at.
+            if (bypassHosts == null)
+            {
+                return false;
+            }
+
+            return bypassHosts.Any(entry => MatchesBypassEntry(uri, entry));
+        }
+
+        /// <summary>
+        /// Compares only the host of the uri, ignoring case. An entry is an exact host name, a
+        /// wildcard such as "*.example" or "&lt;local&gt;" for names without a dot. Blank entries
+        /// match nothing.
+        /// </summary>
+        private static bool MatchesBypassEntry(Uri uri, string entry)
+        {
+            if (String.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            var pattern = entry.Trim();
+
+            if (pattern.Equals(LocalHostsEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                // An IPv6 address has no dot either, but it is not a local name.
+                return uri.HostNameType == UriHostNameType.Dns && uri.Host.IndexOf('.') < 0;
+            }
+
+            if (pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                // The dot stays in the suffix, so "*.example" matches "files.example" but neither
+                // "example" nor "badexample".
+                return uri.Host.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return uri.Host.Equals(pattern, StringComparison.OrdinalIgnoreCase);
         }
 
         public static ProxyInfo CreateCustomProxy(string customProxyServer, ILog customLogger = null)
@@ -159,13 +217,17 @@
             };
         }
 
-        public static WebProxy GetAutoSelectedWebProxy(Uri uri, ProxyInfo proxyInfo)
+        /// <summary>
+        /// Selects a proxy as AutoSelectProxy does and returns it as a WebProxy, or null when no
+        /// proxy is to be used. bypassHosts has the same meaning as in AutoSelectProxy.
+        /// </summary>
+        public static WebProxy GetAutoSelectedWebProxy(Uri uri, ProxyInfo proxyInfo, IEnumerable<string> bypassHosts = null)
         {
 
 
             WebProxy webProxy = null;
             // No custom logger is passed, so selection messages go only to the class logger.
-            proxyInfo = AutoSelectProxy(uri, proxyInfo);
+            proxyInfo = AutoSelectProxy(uri, proxyInfo, bypassHosts: bypassHosts);
             if (proxyInfo?.Address != null)
             {
                 webProxy = new WebProxy(proxyInfo.Address);
